The simulation settings check that an end marker of more than seven characters is cleared proves very little. It types one such marker and expects a blank stored value, which is also what a field that never received the text would probably leave behind. Nothing shows that a marker of the permitted length is kept, so the limit could shrink unnoticed. We want the tests to show that a seven-character end marker is stored as typed, and that an eight-character one then replaces it with the blank value. All existing checks stay as they are.

The present test opens the settings page once and fills three fields in a loop: Inp_XMax with 100, Inp_Start with N40 and Inp_End with N4000000. It then presses Btn_OK and reads the registry. For the end marker the expectation is a single space in 4006, because the marker has eight characters and the page clears anything longer than seven. That is the only value the test ever types into Inp_End.

The trouble is that this expectation does not tell clearing apart from nothing happening. If the keystrokes for Inp_End are lost, or the field is renamed and the focus goes elsewhere, the page most likely saves an untouched blank field, and 4006 probably reads as the same single space. The other two fields do not suffer from this, since 100 and N40 can hardly appear in 4036 and 4004 unless they were typed. The end marker is the one field whose expected result looks like its idle state.

The same gap hides the limit itself. The comment says that more than seven characters are cleared, so seven should survive. With N4000000 as the only input, a page that cleared everything longer than three characters, or every end marker whatever its length, would still satisfy the check. What is needed is a pair of inputs on either side of the limit, N400000 with seven characters and N4000000 with eight, the first of which leaves a visible trace that the second has to remove.

One way is to write a marker straight into the registry with PutString before opening the page. That is short, but it only helps if the page loads the stored value into the field, and it says nothing about a typed marker being kept. Going through the page for both values covers the typing, the saving and the limit together. I prefer a separate test to an additional round in the long one, because a stored end marker might alter what the simulation draws, and the margin expectation after the return should keep depending only on the settings it has now.

Both tests then need the same sequence: press SimuSet, take the active Scr_SimuParam, find its browser, edit the fields, confirm with Btn_OK and call Operator.Answered. I move that into SaveSettings, which accepts any number of name and value pairs and returns the settings screen so that its button can be clicked afterwards. The long test passes the same three pairs in the same order, so its key presses and the checks on 4036 and 4004 that follow are unaffected. A call with one pair also works, since a single string array is taken as one element of the params array.

Between the two saves I leave the page by its button and open it again through SimuSet. I could type into the open page a second time, but leaving and reopening follows steps the long test already relies on, and it makes the page start from what has been stored. If typing adds to the old text instead of replacing it, the second marker only gets longer, so it still lies over the limit and the expected result holds.

With values: under the present lines, N4000000 typed correctly gives a single space, and a lost entry very likely gives a single space too, so both pass. In the new test the first save must give N400000. If the second entry is then lost, the page probably saves N400000 again and the comparison with a single space fails, as it should. If the limit drops to six, the first comparison already fails.

I check only the registry in the new test. N400000 does not occur in the small program, and how the simulation draws with an end marker it cannot find is a different question, so I make no claim about the margins there. The new test clicks the settings button at the end as well, so that it finishes away from the settings page, and the comment beside the existing check points to it.

@@ -29,6 +29,30 @@
             Cnc.RegistryVar[4036] = 0;
         }
 
+        /// <summary>
+        /// Opens the settings page from the simulation, types the given { field, value } pairs and
+        /// confirms them with OK. The page stays open and is returned.
+        /// </summary>
+        private Scr_SimuParam SaveSettings(params string[][] fields)
+        {
+            MainWindow.Press("SimuSet");
+            Scr_SimuParam settings = (Scr_SimuParam)MainWindow.Active;
+            OCBrowser page = MainWindow.Find<OCBrowser>(settings);
+            // Each field is edited the same way: focus it, press Enter to start editing, type,
+            // then press Enter to commit.
+            foreach (string[] field in fields)
+            {
+                page.SetFocusTo(field[0]);
+                MainWindow.Key(page, Keys.Enter);
+                MainWindow.Type(page, field[1]);
+                MainWindow.Key(page, Keys.Enter);
+            }
+            page.SetFocusTo("Btn_OK");
+            MainWindow.Key(page, Keys.Enter);
+            Operator.Answered();
+            return settings;
+        }
+
         [Test]
         public void Simulation_RunsTheEditedProgram_StepByStep_AndWithinTheDrawRangeSet()
         {
@@ -55,25 +79,11 @@
             Assert.AreEqual(6, view.LineNo);
 
             // the settings: draw from N40 on (an end marker of more than 7 characters is cleared), X max 100
-            MainWindow.Press("SimuSet");
-            Scr_SimuParam settings = (Scr_SimuParam)MainWindow.Active;
-            OCBrowser page = MainWindow.Find<OCBrowser>(settings);
-            // Each field is edited the same way: focus it, press Enter to start editing, type,
-            // then press Enter to commit.
-            foreach (string[] field in new[] { new[] { "Inp_XMax", "100" }, new[] { "Inp_Start", "N40" }, new[] { "Inp_End", "N4000000" } })
-            {
-                page.SetFocusTo(field[0]);
-                MainWindow.Key(page, Keys.Enter);
-                MainWindow.Type(page, field[1]);
-                MainWindow.Key(page, Keys.Enter);
-            }
-            page.SetFocusTo("Btn_OK");
-            MainWindow.Key(page, Keys.Enter);
-            Operator.Answered();
+            Scr_SimuParam settings = SaveSettings(new[] { "Inp_XMax", "100" }, new[] { "Inp_Start", "N40" }, new[] { "Inp_End", "N4000000" });
             Assert.AreEqual(100, Cnc.RegistryVar[4036]);
             Assert.AreEqual("N40", Cnc.RegistryVar.GetString(4004));
             // The eight-character end marker "N4000000" is not kept; 4006 is stored as a single
-            // space.
+            // space. The test below shows that it also clears a marker stored before.
             Assert.AreEqual(" ", Cnc.RegistryVar.GetString(4006));
 
             // The settings page's button returns to the same Scr_Simu. Drawing now starts at N40,
@@ -90,5 +100,23 @@
             // After Abort, a single Step runs the first line again rather than continuing.
             Assert.AreEqual(1, view.LineNo);
         }
+
+        [Test]
+        public void Settings_KeepAnEndMarkerOfSevenCharacters_AndClearItForALongerOne()
+        {
+            Operator.Open("O9201", "N10 G90 G0 X0 Y0 Z5\r\nN20 G1 Z-2 F100\r\nM30\r\n");
+            MainWindow.Press("Prog_ToRun");
+            MainWindow.Home();
+            MainWindow.Press("Program", "MenuSimulation");
+
+            Scr_SimuParam settings = SaveSettings(new[] { "Inp_End", "N400000" });
+            Assert.AreEqual("N400000", Cnc.RegistryVar.GetString(4006));
+            MainWindow.Find<Button>(settings).PerformClick();
+
+            // one character more: the marker stored above must go, not just stay unset
+            settings = SaveSettings(new[] { "Inp_End", "N4000000" });
+            Assert.AreEqual(" ", Cnc.RegistryVar.GetString(4006));
+            MainWindow.Find<Button>(settings).PerformClick();
+        }
     }
 }
